A cell cannot say reliably where it sits on the match-3 field. The controller allocates one row more than the field height, above the field, but the Place getter applies the row-flip formula to every cell. For that extra row it produces a negative place index and hands it to the field anyway. There is also no way to go back from a place index to cell coordinates. Init also binds the history before the coordinates are set, so the history starts with a stale position. Cells should report whether they lie on the field, expose a safe place index that maps both ways, and be fully positioned before their history is bound.

Today a Cell knows its position only as the raw pair cellX and cellY. The one place in Cell that turns that pair into something the field understands is the Place getter. It computes cellX + (M3Field.Height - cellY - 1) * M3Field.Width and passes the result straight to GameWnd.Field.Field.Place. The comment on it says cellY is flipped into a row index, so cellY 0 maps to row Height − 1. That holds for cells whose cellY runs from 0 to Height − 1. The cell grid, however, is allocated as Width by Height + 1, so there is a row of cells at cellY == Height. Those cells are probably the generator cells. For them the formula goes below zero, and nothing in the getter checks for it.

Take a field 8 wide and 8 high. Cell (3, 0) gives 3 + (8 − 0 − 1) * 8 = 59, which is the bottom-left region of the last row, as intended. Cell (3, 8) in the extra row gives 3 + (8 − 8 − 1) * 8 = −5. That negative index goes straight into the field's Place lookup. Whatever that lookup does with it, the cell never meant a place on the field. The caller gets either a failure or a place that belongs to some other cell. The same formula is also written out by hand in the chip mover, which shows that other code needs this mapping and has no shared definition of it.

I want the cell to own this mapping. I'll add a static check, IsOnFieldXY, that accepts coordinates only when 0 ≤ x < Width and 0 ≤ y < Height. I'll also add a static PlaceIdxFromXY that applies the existing flip formula only to such coordinates and returns −1 otherwise. The inverse, XYFromPlaceIdx, turns a place index back into coordinates, using the index modulo Width for x and Height − 1 − index / Width for y. It returns false, with both outputs set to −1, for an index outside 0 to Width * Height − 1. On the instance side, IsOnField and PlaceIdx simply forward the cell's own coordinates to those helpers.

Static helpers fit better than putting the logic only in instance properties. The chip mover already works out a place index for coordinates it has in hand, and code that receives a place index, such as the swap check that passes Place.Idx, will probably want to go back to a cell. Neither of them should need a Cell instance just to do arithmetic. I also considered clamping out-of-range coordinates to the nearest row. That would quietly map the generator row onto the top row of the field, which is exactly the kind of aliasing this change is meant to remove.

Place then becomes a thin wrapper. It takes PlaceIdx, returns null when the index is −1, and otherwise calls the field exactly as before. For every cell on the field the index is the same number it was before. So cell (3, 0) still resolves to place 59, and existing callers such as the controller reading Place.CellData and the swap check reading Place.Idx see no difference for cells on the field. Only cells off the field change: cell (3, 8) now has IsOnField false, PlaceIdx −1 and Place null, instead of asking the field for place −5. Returning null depends on M3Place being a reference type. Callers dereference it like one, so that is probably the case, but I still have to check it when I compile.

The second half of the problem is Init. Right now it calls script_CellHistory.Init(this) and only afterwards assigns cellX and cellY. The existing comment admits that the history's Init_Virtual therefore sees the old coordinates. For a pooled cell those are the coordinates of its previous use. For a fresh one they are zero, which is a valid position on the field and so looks plausible. With PlaceIdx and IsOnField available, that ordering becomes more dangerous, because anything the history computes from the cell at bind time would get a confidently wrong answer. So I'll assign the coordinates first and bind the history last, and rewrite the comment to say so. Awake is unaffected: the history component is still created there, before Init runs, as its comment says.

A few edge cases need care. The check uses strict upper bounds, so cellX == Width and cellY == Height are both off the field. Negative coordinates are off the field too, even though no caller creates them today. XYFromPlaceIdx has to be a true inverse of PlaceIdxFromXY over the whole field. For index 59 on the 8 by 8 field it gives x = 59 % 8 = 3 and y = 8 − 1 − 59 / 8 = 0, which is the cell we started from. Index 0 maps to (0, 7), the top-left cell. CopyFrom and Clear deal only with history and lock, not position, so they stay as they are.

Nothing outside the cell has to change for this to compile. All existing members keep their names and signatures. The chip mover can later switch from its hand-written formula to PlaceIdxFromXY, but that is a separate step. Before relying on the new Init order I still need to confirm that no CellHistory override depends on seeing the previous coordinates during Init_Virtual. Nothing in the cell suggests one does, and the old comment reads as a known wart rather than a contract.

A test should pin down several things. PlaceIdxFromXY and XYFromPlaceIdx must round-trip for every cell on the field. The formula must still give the old value for on-field cells, for example (3, 0) giving 59. Every cell with cellY == Height must report IsOnField false, PlaceIdx −1 and Place null. XYFromPlaceIdx must reject −1 and Width * Height. Finally, after Init(x, y), a history subclass that records its cell's coordinates in Init_Virtual should record x and y, not the values from before the call.

@@ -23,6 +23,22 @@
     public int CellX { get { return cellX; } }
     public int CellY { get { return cellY; } }
 
+    /// <summary>
+    /// Лежит ли клетка внутри игрового поля (строка над полем, cellY == M3Field.Height, в поле не входит)
+    /// </summary>
+    public bool IsOnField
+    {
+        get { return IsOnFieldXY(cellX, cellY); }
+    }
+
+    /// <summary>
+    /// Индекс места поля, соответствующего клетке, или -1, если клетка вне поля
+    /// </summary>
+    public int PlaceIdx
+    {
+        get { return PlaceIdxFromXY(cellX, cellY); }
+    }
+
 
 
 
@@ -47,12 +63,12 @@
     /// <param name="_cellY"></param>
     public void Init(int _cellX, int _cellY)
     {
-        // The history is bound before the coordinates are set, so its Init_Virtual sees the old
-        // cellX/cellY.
-        script_CellHistory.Init(this);
-
+        // Coordinates are set first, so the history's Init_Virtual already sees the new
+        // cellX/cellY, and PlaceIdx/IsOnField are valid when the history is bound.
         cellX = _cellX;
         cellY = _cellY;
+
+        script_CellHistory.Init(this);
     }
 
     #region Interface M3
@@ -60,9 +76,42 @@
     {
         get
         {
-            // cellY is flipped into a row index: cellY 0 maps to row Height − 1.
-            return GameWnd.Field.Field.Place(cellX + (M3Field.Height - cellY - 1) * M3Field.Width);
+            // Cells outside the field (the row above it) have no place.
+            int placeIdx = PlaceIdx;
+            if (placeIdx < 0)
+                return null;
+            return GameWnd.Field.Field.Place(placeIdx);
         }
+    }
+    /// <summary>
+    /// Проверка, что координаты клетки попадают в игровое поле
+    /// </summary>
+    public static bool IsOnFieldXY(int _cellX, int _cellY)
+    {
+        return _cellX >= 0 && _cellX < M3Field.Width && _cellY >= 0 && _cellY < M3Field.Height;
+    }
+    /// <summary>
+    /// Перевод координат клетки в индекс места поля (-1, если координаты вне поля)
+    /// </summary>
+    public static int PlaceIdxFromXY(int _cellX, int _cellY)
+    {
+        if (!IsOnFieldXY(_cellX, _cellY))
+            return -1;
+        // cellY is flipped into a row index: cellY 0 maps to row Height − 1.
+        return _cellX + (M3Field.Height - _cellY - 1) * M3Field.Width;
+    }
+    /// <summary>
+    /// Перевод индекса места поля в координаты клетки (false, если индекс вне поля)
+    /// </summary>
+    public static bool XYFromPlaceIdx(int placeIdx, out int _cellX, out int _cellY)
+    {
+        _cellX = -1;
+        _cellY = -1;
+        if (placeIdx < 0 || placeIdx >= M3Field.Width * M3Field.Height)
+            return false;
+        _cellX = placeIdx % M3Field.Width;
+        _cellY = M3Field.Height - 1 - placeIdx / M3Field.Width;
+        return true;
     }
     /// <summary>
     /// копирование нужных данных из другой клетки
